The generated API description leaves out path parameters on endpoints that create or list resources. A list of child resources under a parent, for instance, documents how to skip and take items but never mentions the parent's identifier, even though the route captures it. Readers and client generators then see a path placeholder with no matching parameter. Every value captured by the route of a create, paged list or list-all endpoint should appear as a path parameter with a useful description. The space identifier must still be described only once, and endpoints without captured values should stay as they are.

The convention handling decides what a route looks like in the API description purely from the descriptor's interfaces. It receives the metadata, the descriptor, the resource name and the resource types, and nothing about the route itself. That is enough to say what comes back, but not enough to say what the path needs. The create branch goes straight to the body type, the paged list branch starts with the skip and take query parameters, and the list-all branch goes straight to its responses. None of the three declares a path parameter.

The clearest victim is the child index. It shares a branch with the plain index, and a child list is by its nature likely to sit under a parent, so its route probably captures that parent's identifier. The same can happen when something is created beneath a parent, or when all children are listed without paging. In each case the path has a placeholder that the parameter list does not explain. Because convention handling wins over static responder scanning, nothing later fills the hole either.

The information is already at hand in GetMetadata. The space handling looks inside routeDescription.Path for a named group, so the route pattern is an established source of truth here. I extend that idea: read every captured name from the pattern once, pass the names into ExtractDataBasedOnConventions, and let the three branches that have no path parameters declare them. I prefer this to hard-coding an "id" parameter in the child index case, because that would guess a name the route may not use and would also put it on plain index routes that capture nothing.

I also considered one general step after the conventions that adds whatever is still missing. It would need to know which parameters the metadata already holds, and I would have to check whether OpenApiMetadata exposes that. The branches that address a single resource probably declare their own identifier already, and its name may differ from the one in the route, so a blanket step could describe one segment twice. Keeping the work inside the create and list branches avoids that. Any additional parent segment on a single-resource route remains a separate question.

Two ways of writing a captured segment matter: the named regex group that the space check already looks for, and the curly brace segment that Nancy routes support. The pattern accepts both and requires a name to begin with a letter or underscore. That keeps a quantifier such as {2} or a lookbehind from being mistaken for a parameter. A Unicode category such as \p{Lu} does have a letter after the brace, so it needs its own exclusion. Constraints and optional markers follow the name and are simply not read.

The space identifier needs care because it is one of the captured names and already gets its own description, "ID of the space". I remove it from the collected names at the point where that parameter is added. Tying the removal to the addition is safer than filtering the name everywhere: if the module is not space scoped but the route captures the group anyway, the space block does not run, and the create and list branches can still describe the value. Repeated names within a pattern collapse to one entry.

Take a paged child list on /projects/{id}/releases with a first resource type named ReleaseResource. Under the present lines the branch adds skip and take and no path parameter. With the new lines the captured names are just "id", so the branch first adds a path parameter id of type string, described as "Route value 'id' used to list" followed by the plural of ReleaseResource, and then adds skip and take as before. The responses in that branch are untouched.

For a plain index on /projects the collected list is empty, the loop does nothing, and the branch still adds only skip and take. For a create route written as /projects/(?<id>[^/]+)/releases the name is again "id", this time described as used to create a ReleaseResource. The declared type is string in every case, because the pattern carries no reliable CLR type and the space identifier is declared the same way.

The captured names are strings in route order, so parents are described in the order a reader meets them in the path. The method that matches conventions is private, so its extra argument concerns only the one call in GetMetadata. What a consumer of the description notices is additional path parameters on create and list endpoints whose routes capture something; a client generated from it may gain arguments there, which is the point.

A test should pin the child list with a brace segment, the create route with a named group, and a list-all route with a captured parent. It should also cover a space-scoped list, where the space parameter appears exactly once with its existing description, and an index without captures, where no path parameter appears. A pattern containing {2} and \p{Lu} is worth a case too, since those are the inputs most likely to produce a parameter that does not exist.

@@ -3,6 +3,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Autofac.Features.Indexed;
 using Nancy;
 using Nancy.Responses.Negotiation;
@@ -100,6 +101,10 @@
                     .Replace("Octopus.Core.Model.", "")
                     .Replace("Octopus.Core.Resources.", "");
 
+                // Values captured by the route pattern. The create and list conventions describe
+                // these as path parameters, as they have no identifier of their own to declare.
+                var routeParameters = GetRouteParameterNames(routeDescription.Path);
+
                 // The space ID path parameter is added only when the module is space scoped and
                 // the route pattern actually captures that named group, so routes on a
                 // space-scoped module that omit the group keep the plain descriptor name.
@@ -109,6 +114,8 @@
                     // descriptor apart; without it both would share one descriptor name.
                     friendlyId += "_Spaces";
                     metadata.AddPathParameter(SpaceRoutingParameters.BaseSpaceIdParameterName, "ID of the space", typeof(string));
+                    // Described here already, so the conventions must not describe it again.
+                    routeParameters.Remove(SpaceRoutingParameters.BaseSpaceIdParameterName);
                 }
                 metadata.Descriptor = friendlyId;
                 
@@ -116,7 +123,7 @@
                 // Convention handling wins; static responder scanning runs only when no known
                 // descriptor interface matched, so a route never gets both sets of parameters and
                 // responses.
-                if (!ExtractDataBasedOnConventions(metadata, descriptor, resourceName, resourceTypes))
+                if (!ExtractDataBasedOnConventions(metadata, descriptor, resourceName, resourceTypes, routeParameters))
                 {
                     ExtractStaticInfo(metadata, descriptor);
                 }
@@ -198,11 +205,44 @@
         }
 
         /// <summary>
+        /// Returns the distinct names captured by a route pattern, in the order they appear.
+        /// Both named regex groups, (?&lt;id&gt;...), and curly brace segments, {id}, are recognised.
+        /// </summary>
+        private static List<string> GetRouteParameterNames(string path)
+        {
+            // A name starts with a letter or underscore, which rules out regex quantifiers such as
+            // {2} and lookbehinds. Unicode categories such as \p{Lu} are excluded explicitly.
+            return Regex.Matches(path, @"\(\?<(?<name>[A-Za-z_]\w*)>|(?<!\\[pP])\{(?<name>[A-Za-z_]\w*)")
+                .Cast<Match>()
+                .Select(m => m.Groups["name"].Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes each captured route value as a path parameter. The pattern says nothing about
+        /// the type of a value, so they are all declared as strings.
+        /// </summary>
+        private static void AddRouteParameters(OpenApiMetadata metadata, IEnumerable<string> routeParameters, string purpose)
+        {
+            foreach (var routeParameter in routeParameters)
+            {
+                metadata.AddPathParameter(routeParameter, $"Route value '{routeParameter}' used to {purpose}", typeof(string));
+            }
+        }
+
+        /// <summary>
         /// Returns true when the descriptor type matches one of the CRUD or list interfaces and the
         /// metadata has been filled by convention. Checks run in order and the first match wins, so
         /// a descriptor implementing several interfaces is described by the earliest one.
+        /// The route parameters are only used by the create and list conventions.
         /// </summary>
-        private static bool ExtractDataBasedOnConventions(OpenApiMetadata metadata, IResponseDescriptor descriptor, string resourceName, List<Type> resourceTypes)
+        private static bool ExtractDataBasedOnConventions(
+            OpenApiMetadata metadata,
+            IResponseDescriptor descriptor,
+            string resourceName,
+            List<Type> resourceTypes,
+            List<string> routeParameters)
         {
             var descriptorType = descriptor.GetType();
             if (typeof(ILoadByIdOrSlugResponseDescriptor).IsAssignableFrom(descriptorType))
@@ -227,6 +267,7 @@
             }
             else if (typeof(ICreateResponseDescriptor).IsAssignableFrom(descriptorType))
             {
+                AddRouteParameters(metadata, routeParameters, $"create a {resourceName}");
                 // Create and modify take the first resource type as the body; with no resource
                 // types this First call throws, unlike the load and list branches, which simply
                 // add no responses.
@@ -254,6 +295,8 @@
             }
             else if (typeof(IIndexResponseDescriptor).IsAssignableFrom(descriptorType) || typeof(IChildIndexResponseDescriptor).IsAssignableFrom(descriptorType))
             {
+                // A child index captures the identifier of its parent in the route.
+                AddRouteParameters(metadata, routeParameters, $"list {Humanize.Plural(resourceName, 2)}");
                 metadata.AddQueryParameter("skip", "Number of items to skip", typeof(int), false);
                 metadata.AddQueryParameter("take", "Number of items to take", typeof(int), false);
                 foreach (var resourceType in resourceTypes)
@@ -270,6 +313,7 @@
             }
             else if (typeof(IListAll).IsAssignableFrom(descriptorType))
             {
+                AddRouteParameters(metadata, routeParameters, $"list {Humanize.Plural(resourceName, 2)}");
                 foreach (var resourceType in resourceTypes)
                 {
                     var type = typeof(List<>).MakeGenericType(resourceType);
